When a tournament ends, every team outside the medals gets its season placing from points alone. The loser of the bronze medal game can finish below a team that went out a round earlier, and the relegation game is played without its result counting for anything. Placings should follow how far each team got, with points only separating teams that went equally far. The relegation game should settle the last two places. Other code should also be able to read the full final order of a finished tournament, and which team lost the relegation game.

When the status becomes Ended, the present code gives 1, 2 and 3 to the last entries of Winner, Looser and Bronze. It then collects every other team, sorts that list by Stats.Points from high to low and hands out ranks from 4 upward. The medal places come from results on the ice, but everything below them comes from one number that says nothing about the round a team reached.

That produces odd placings. The loser of the bronze medal game has been among the last four, so it should be fourth, yet it falls behind any quarterfinal loser with more points. The relegation game has a similar problem. It is created, labelled "Relegation" and put in Games like any other, but the ranking never looks at it, so its loser can still be placed above its winner.

Suppose the seven teams outside the medals hold these points: 6 for the loser of the bronze medal game, 9, 8, 5 and 3 for the four quarterfinal losers, 4 for the relegation winner and 2 for the relegation loser. The present sort gives 4 to the team with 9, 5 to the team with 8 and only 6 to the team that played for bronze. The relegation winner takes 8, ahead of a quarterfinalist with 3 points, who gets 9.

With the new order, the bronze game loser gets 4, the quarterfinal losers get 5, 6, 7 and 8 in points order, the relegation winner gets 9 and its loser gets 10. If I swap the last two so that the relegation loser has 4 points and the winner 2, the present code puts the loser higher. The new one still places the loser tenth, because the head-to-head result is decided before points are compared.

To know how far a team went, I count its simmed knockout games, meaning every game that is neither a preliminary nor a relegation game. A quarterfinal loser has one, and a team that went through a quarterfinal and a semifinal to the bronze game has three. A team that never left the preliminary round has none. This needs no extra bookkeeping while the rounds are played, since Games already holds every match with its GameDescription.

I considered ordering by the date of a team's last game instead. Knockout games take their date from DayCount++, as the relegation game does, so quarterfinals probably fall on different days. Losers of the same round would then be separated by the schedule rather than by points. The count keeps them level and lets Stats.Points do the separating, which is the part of the present behaviour worth keeping.

The count has one limit. If a round ever left a team without an opponent, that team would have one game fewer than others who reached the same stage. With ten teams, which is what the present comment on ranks 4 to 10 describes, the bracket is probably always even, so I accept this rather than build a round number into every game. Anyone who changes the format should check that point.

The relegation pair needs its own key ahead of the knockout count. I sort first on a small value that is 0 for most teams, 1 for the relegation winner and 2 for its loser. Both teams are out of the knockout phase anyway, but a larger field could have other teams with no knockout games and fewer points. Putting the key first keeps the pair at the very bottom in every case, and a tournament without a relegation game gives everyone 0 and falls through to the other two keys.

For that key the tournament has to remember the relegation game. I keep it in a NonSerialized field beside BronzeGame and GoldGame, clear it in Reset with the others and find it again in Load by its description, exactly as the bronze and gold games are found. An ordinary field would change what gets stored, and a save made before this change might then fail to load. This way the saved data keeps its shape, and a save with a relegation game in it is still recognised by the same text.

Two labels now matter in more than one place, "Preliminary Rounds" and "Relegation", so I turn them into constants with the same values. A typo in one copy would otherwise quietly count a round-robin game as a knockout game or lose the relegation game after a reload. The other labels stay as literals, because nothing here needs them to change. Constants do not take part in serialization either.

The full order goes into a public method, and the Ended branch uses that same method to write the placings. That way what a screen reads and what is stored in the season results cannot disagree. The tournament card already builds its display from Winner, Looser, Bronze and MVP, so a readable order suits it. A second public method returns the loser of the relegation game as one of the tournament's own Team objects, or null while there is no such result.

The order is only meaningful for the edition that has just finished. Winner and its companions keep earlier editions, so reading their last entries while a new tournament is running would mix years. I therefore return an empty list unless Status is Ended. ChangeStatus stores the new status before it reaches the Ended branch, so the call made from there already passes that check. After a Reset the list is empty again, which is honest since no edition is finished at that point.

Within the Ended branch the medal teams still come first, as the same last entries of Winner, Looser and Bronze, so they still receive 1, 2 and 3. Filtering the rest by ID stays as it is. The sort is stable, so teams equal on every key keep their order in Teams, as they do with the present sort. The date shift before the ranking and the clearing of the tournament flags after it are not involved. The next round, the trophies and the alerts do not depend on this order either, as far as I can tell.

A test should play or build a finished tournament where points contradict the bracket, such as the seven teams above, and check ranks 4 to 10 one by one. A second case should give the relegation loser more points than the winner and expect it last. I would also cover a tournament without a relegation game, where the relegated team is null and the remaining teams follow knockout games and then points. Last, saving and loading between the relegation game and the final should leave the placings unchanged, which also checks that SaveGame carries the result of a simmed game over.

@@ -72,6 +72,18 @@
         /// </summary>
         [NonSerialized] private Game BronzeGame;
         [NonSerialized] private Game GoldGame;
+        /// <summary>
+        /// Null when the edition has no relegation game; its result settles the last two places of
+        /// the final ranking.
+        /// </summary>
+        [NonSerialized] private Game RelegationGame;
+
+        /// <summary>
+        /// GameDescription texts that are also compared against. They are stored with saved games,
+        /// so changing them affects reloading.
+        /// </summary>
+        private const string PreliminaryDescription = "Preliminary Rounds";
+        private const string RelegationDescription = "Relegation";
 
         [NonSerialized] private List<Game> SemiFinals;
 
@@ -134,6 +146,7 @@
             SemiFinals.Clear();
             BronzeGame = null;
             GoldGame = null;
+            RelegationGame = null;
             this.IsEnded = false;
             Games.Clear();
             Status = TournamentStatus.Inactive;
@@ -214,17 +227,13 @@
                 // Moves the date one year on so the next edition, after Reset, starts on the same
                 // calendar day.
                 StartDate = new DateTime(StartDate.Year + 1, StartDate.Month, StartDate.Day);
-                Winner.Last().AddSeasonResult(1);
-                Looser.Last().AddSeasonResult(2);
-                Bronze.Last().AddSeasonResult(3);
-                //Setting other Ranks
-                var others = Teams.Where(x => Winner.Last().ID != x.ID && Looser.Last().ID != x.ID && Bronze.Last().ID != x.ID).ToList();
-                // Teams outside the medal places are ranked by Stats.Points, highest first,
-                // starting at 4; with ten teams they receive ranks 4 to 10.
-                int rank = 4;
-                foreach (var o in others.OrderByDescending(x => x.Stats.Points))
-                {
-                    o.AddSeasonResult(rank++);
+                //Setting Ranks
+                // The medal places take ranks 1 to 3 and the other teams follow from 4; with ten
+                // teams the last one receives rank 10.
+                int rank = 1;
+                foreach (var t in GetFinalRanking())
+                {
+                    t.AddSeasonResult(rank++);
                 }
 
                 // Clears the flag that SetRosters set on every tournament player.
@@ -375,7 +384,7 @@
 
                         bool reverse = false;
                         Game game = new Game(team1, team2, reverse, StartDate.AddDays(DayCount++).AddHours(HourCount), this.StatType, false, true);
-                        game.GameDescription = "Preliminary Rounds";
+                        game.GameDescription = PreliminaryDescription;
                         Games.Add(game);
                     }
                 }
@@ -457,7 +466,8 @@
                         Team t2 = winningTeams[1];
                         bool reverse = false;
                         Game game = new Game(t1, t2, reverse, StartDate.AddDays(DayCount++), this.StatType, false, true);
-                        game.GameDescription = "Relegation";
+                        game.GameDescription = RelegationDescription;
+                        RelegationGame = game;
                         Games.Add(game);
                     }
                 }
@@ -635,6 +645,75 @@
             this.MVP = p;
             return p;
         }
+        /// <summary>
+        /// Every team of the finished edition from first to last: the three medal places, then the
+        /// others by how far they got, with Stats.Points separating teams that went equally far.
+        /// The relegation game's winner and loser always close the list, in that order. Returns an
+        /// empty list while the tournament is not ended, because the last entries of Winner, Looser
+        /// and Bronze then belong to an earlier edition.
+        /// </summary>
+        public List<Team> GetFinalRanking()
+        {
+            List<Team> ranking = new List<Team>();
+            if (Status != TournamentStatus.Ended)
+            {
+                return ranking;
+            }
+
+            Team first = Winner.Last();
+            Team second = Looser.Last();
+            Team third = Bronze.Last();
+            ranking.Add(first);
+            ranking.Add(second);
+            ranking.Add(third);
+
+            var others = Teams.Where(x => first.ID != x.ID && second.ID != x.ID && third.ID != x.ID).ToList();
+            ranking.AddRange(others
+                .OrderBy(x => GetRelegationOrder(x))
+                .ThenByDescending(x => CountKnockoutGames(x))
+                .ThenByDescending(x => x.Stats.Points));
+            return ranking;
+        }
+        /// <summary>
+        /// Returns the loser of this edition's relegation game, or null when there is no such game
+        /// or it has not been simmed yet.
+        /// </summary>
+        public Team GetRelegatedTeam()
+        {
+            if (RelegationGame == null || !RelegationGame.Simmed)
+            {
+                return null;
+            }
+            return Teams.FirstOrDefault(x => x.ID == RelegationGame.Looser.ID);
+        }
+        /// <summary>
+        /// Sort key that puts the relegation game's teams last: 2 for its loser, 1 for its winner
+        /// and 0 for every other team.
+        /// </summary>
+        private int GetRelegationOrder(Team team)
+        {
+            Team relegated = GetRelegatedTeam();
+            if (relegated == null)
+            {
+                return 0;
+            }
+            if (team.ID == relegated.ID)
+            {
+                return 2;
+            }
+            return team.ID == RelegationGame.Winner.ID ? 1 : 0;
+        }
+        /// <summary>
+        /// Number of simmed knockout games the team took part in, the bronze game included; a team
+        /// that went out in the preliminary round has none.
+        /// </summary>
+        private int CountKnockoutGames(Team team)
+        {
+            return Games.Count(x => x.Simmed
+                && x.GameDescription != PreliminaryDescription
+                && x.GameDescription != RelegationDescription
+                && (x.Home.ID == team.ID || x.Away.ID == team.ID));
+        }
         #endregion
 
         #region CORE
@@ -738,6 +817,7 @@
             this.SemiFinals.AddRange(Games.Where(x => x.GameDescription == "Semifinals").ToList());
             this.BronzeGame = Games.FirstOrDefault(x => x.GameDescription == "Bronze Medal Game");
             this.GoldGame = Games.FirstOrDefault(x => x.GameDescription == "Gold Medal Game" || x.GameDescription == "Finals");
+            this.RelegationGame = Games.FirstOrDefault(x => x.GameDescription == RelegationDescription);
         }
 
         /// <summary>
